Several enumerators describe the same thing under different numbers: polyline and 3D polyline types, leader and multileader types, and the sides of a cell as edges, margins or grid lines. A plain cast compiles and silently picks the wrong member, so a right edge becomes a left margin. Plot rotation and multileader rotation share numbers, except that one also has an unknown angle.

Callers need a ready-made, safe way to go between these types in both directions. A value with no counterpart must be refused with an exception, never guessed. Existing members keep their names and numbers.

These enumerators mirror the engine's interface, so their numbers are fixed, and some of the types overlap in meaning without overlapping in value. The comment on Ac3DPolylineType already warns that it and the polyline type cannot be converted by casting, but it stops at the warning. Anyone who reads a type from one kind of polyline and needs it for the other has to write the mapping by hand.

The failure is quiet. In C# an explicit cast between two enums always compiles and never checks the result. Casting acQuadSpline3DPoly, which is 1, to AcPolylineType gives 1, and that is acFitCurvePoly. The cubic 3D spline is 2, which lands on acQuadSplinePoly. Both results are valid members, so nothing downstream has a reason to complain. The correct answers are 2 and 3.

The sides of a cell are worse, because there are three numberings. On AcCellEdgeMask the right edge is 2, on AcCellMargin 2 is the left side, and on AcGridLineType the right line is 32. Top is 1 in all of them, so a quick trial with the top edge looks fine and hides the mistake. The table's SetMargin takes an AcCellMargin, so code that holds an edge mask and wants to set margins on the same sides meets this directly.

Take right plus bottom as an edge mask, 2 | 4 = 6. Cast to AcCellMargin, 6 reads as left plus bottom. Cast to AcGridLineType, it reads as the inside horizontal line plus the bottom line. With the conversions I have in mind, the same input gives 8 | 4 = 12 for margins and 32 | 4 = 36 for grid lines, which are the right and bottom sides in each type.

The leader types differ in another way. AcLeaderType folds shape and arrow into one number, from acLineNoArrow at 0 to acSplineWithArrow at 3, while AcMLeaderType only says straight, spline or invisible. A cast of acLineNoArrow gives 0, the invisible leader, which is about the worst outcome for a line that should be drawn. Going to the multileader type therefore has to drop the arrow, and coming back has to ask the caller whether there is one.

The two rotation types do share the numbers 0 to 3, so a cast works for the quarter turns. The exception is acDegreesUnknown at -1, which turns into a plot rotation that names no member. I include this pair because it is the same need, and the one bad value is exactly the kind a cast lets through.

I put everything in one static class of extension methods, AcEnumConversions, after the enums. The obvious alternative is to renumber the types so that casts work, but the numbers belong to the engine's interface and callers may store or pass them, so that is out. Adding alias members to the enums is no better: it would change what those types expose and still leave the arithmetic to the caller.

I also considered one generic routine that matches members by name. The names do not line up, as acRightMask, acCellMarginRight and acVertRight show, so it would need a table anyway. Explicit switches and bit tests are longer but can be checked by eye against the members, and the compiler catches a misspelt one. I mark the class as not visible to COM, because it is a convenience for managed callers and no part of the engine's interface.

Values without a counterpart need one clear rule. A fit curve has no 3D equivalent, an invisible multileader has no leader equivalent, the inside grid lines are not edges of a cell, and margin spacing is not a side. I throw ArgumentOutOfRangeException with the offending value in each case. Returning the nearest member would bring back the silent error this is meant to remove, and dropping the extra bits from a mask would lose information without telling anyone.

Masks need care at zero. The comment on AcCellEdgeMask says zero means no edge, so I accept it: it becomes zero margins, and for grid lines it becomes acInvalidGridLine, which is also 0. The way back mirrors that. Bits outside the known sides are rejected before any translation, so an edge mask of 16 throws and does not come out as an empty result.

The same check handles mixed input. An AcGridLineType of 45, the outer border, converts to all four edges, 15. A value of 63, which adds the inside lines, throws as a whole. I think that is right, since a caller who wants only the border can mask with 45 first and thereby says so in the code.

The comments on the enums should lead people to the conversions, since that is where someone meets the mismatch. The types that already carry a warning get a sentence more, and AcPolylineType and AcLeaderType, which have no remark on their first member, get a short one. Every existing statement there stays true, so I only extend them.

Nothing changes for present callers. No member is renamed or renumbered, no attribute on the enums changes, and a cast still does what it does today. One thing to check is whether other code in the namespace, or code that uses it, already has extension methods with the same names on these types, as that would make calls ambiguous. It probably does not, but a build of the whole program settles it.

A test should pin each mapping by member and not by number, and run the pairs both ways: every 3D polyline type out and back, and all sixteen edge masks through margins and through grid lines. It should pin the right edge on its own, since top and bottom pass even with a plain cast. Then come the refusals: the fit curve, the invisible leader, the unknown angle, an inside grid line, a spacing margin and an undefined bit. For leaders, both answers to the arrow question deserve a case, with line and spline each.

@@ -14,6 +14,7 @@
         /// <summary>
         /// The polyline type below uses 1 for a fit curve and 2 and 3 for splines. Here the splines
         /// are 1 and 2, so the two types cannot be converted into each other by casting the number.
+        /// Use ToPolylineType and To3DPolylineType in AcEnumConversions instead.
         /// </summary>
         acSimple3DPoly = 0,
         acQuadSpline3DPoly = 1,
@@ -163,6 +164,8 @@
         /// <summary>
         /// Each edge holds its own bit, so edges combine with bitwise OR. For example, top plus
         /// bottom is 1 | 4 = 5. Zero means no edge, and no member has that value.
+        /// The right side is 2 here, 8 in AcCellMargin and 32 in AcGridLineType, so convert with
+        /// AcEnumConversions and not with a cast.
         /// </summary>
         acTopMask = 1,
         acRightMask = 2,
@@ -179,6 +182,8 @@
         /// <summary>
         /// The four sides are powers of two, and the spacing values take 16 and 32. A mask that
         /// covers every side is 1 | 2 | 4 | 8 = 15, and a mask of all six values is 63.
+        /// Left is 2 and right is 8 here, but AcCellEdgeMask has them the other way round. Convert
+        /// with AcEnumConversions.
         /// </summary>
         acCellMarginTop = 1,
         acCellMarginLeft = 2,
@@ -495,6 +500,8 @@
         /// <summary>
         /// The invalid line is 0, and each real line has its own bit. For example, the outer border
         /// is 1 | 4 | 8 | 32 = 45, and adding the inside lines (2 | 16) gives 63.
+        /// The outer lines convert to and from AcCellEdgeMask with AcEnumConversions. The inside
+        /// lines have no edge there.
         /// </summary>
         acInvalidGridLine = 0,
         acHorzTop = 1,
@@ -591,6 +598,10 @@
     [Guid("6677D131-2B4B-47AC-9C09-2B644A70C05D")] 
     public enum AcLeaderType 
     { 
+        /// <summary>
+        /// The number holds both the shape and the arrow, while AcMLeaderType holds the shape only.
+        /// Convert with AcEnumConversions; a cast of 0 would give the invisible leader.
+        /// </summary>
         acLineNoArrow = 0,
         acSplineNoArrow = 1,
         acLineWithArrow = 2,
@@ -664,7 +675,8 @@
         acSplineLeader = 2,
         /// <summary>
         /// The invisible leader is listed last but holds 0. The straight leader is 1, so the
-        /// default value of this type is the invisible leader.
+        /// default value of this type is the invisible leader. AcLeaderType has no counterpart
+        /// for it, so ToLeaderType in AcEnumConversions refuses it.
         /// </summary>
         acInVisibleLeader = 0,
     }
@@ -786,7 +798,8 @@
     { 
         /// <summary>
         /// Each step is one quarter turn, so the rotation in degrees is the value times 90. For
-        /// example, the value 3 gives 270 degrees.
+        /// example, the value 3 gives 270 degrees. ToRotationAngle in AcEnumConversions gives the
+        /// matching AcRotationAngle.
         /// </summary>
         ac0degrees = 0,
         ac90degrees = 1,
@@ -814,6 +827,10 @@
     [Guid("EEE75B80-3102-42C6-8C7A-A5CC5924C494")] 
     public enum AcPolylineType 
     { 
+        /// <summary>
+        /// The fit curve has no counterpart in Ac3DPolylineType, and the splines have other numbers
+        /// there. Convert with AcEnumConversions.
+        /// </summary>
         acSimplePoly = 0,
         acFitCurvePoly = 1,
         acQuadSplinePoly = 2,
@@ -904,6 +921,7 @@
         /// <summary>
         /// -1 is the only negative value in these lists. It stands for an angle that is not one of
         /// the four quarter turns, so code that indexes by this value must handle it first.
+        /// ToPlotRotation in AcEnumConversions refuses it.
         /// </summary>
         acDegreesUnknown = -1,
         /// <summary>
@@ -931,4 +949,168 @@
     }
 
     #endregion
+
+    #region Enum conversions
+
+    /// <summary>
+    /// Conversions between enumerators that describe the same thing in different types.
+    /// A value without a counterpart in the target type raises ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AcEnumConversions
+    {
+        private const AcCellEdgeMask AllEdges =
+            AcCellEdgeMask.acTopMask | AcCellEdgeMask.acRightMask | AcCellEdgeMask.acBottomMask | AcCellEdgeMask.acLeftMask;
+        private const AcCellMargin AllSideMargins =
+            AcCellMargin.acCellMarginTop | AcCellMargin.acCellMarginLeft | AcCellMargin.acCellMarginBottom | AcCellMargin.acCellMarginRight;
+        private const AcGridLineType AllOuterLines =
+            AcGridLineType.acHorzTop | AcGridLineType.acHorzBottom | AcGridLineType.acVertLeft | AcGridLineType.acVertRight;
+
+        /// <summary>
+        /// Converts a 3D polyline type to the polyline type of the same shape.
+        /// </summary>
+        public static AcPolylineType ToPolylineType(this Ac3DPolylineType type)
+        {
+            switch (type)
+            {
+                case Ac3DPolylineType.acSimple3DPoly: return AcPolylineType.acSimplePoly;
+                case Ac3DPolylineType.acQuadSpline3DPoly: return AcPolylineType.acQuadSplinePoly;
+                case Ac3DPolylineType.acCubicSpline3DPoly: return AcPolylineType.acCubicSplinePoly;
+                default: throw new ArgumentOutOfRangeException("type", type, "No matching polyline type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a polyline type to the 3D polyline type of the same shape. The fit curve has none.
+        /// </summary>
+        public static Ac3DPolylineType To3DPolylineType(this AcPolylineType type)
+        {
+            switch (type)
+            {
+                case AcPolylineType.acSimplePoly: return Ac3DPolylineType.acSimple3DPoly;
+                case AcPolylineType.acQuadSplinePoly: return Ac3DPolylineType.acQuadSpline3DPoly;
+                case AcPolylineType.acCubicSplinePoly: return Ac3DPolylineType.acCubicSpline3DPoly;
+                default: throw new ArgumentOutOfRangeException("type", type, "No matching 3D polyline type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts cell edges to the margins on the same sides. No edge gives 0.
+        /// </summary>
+        public static AcCellMargin ToCellMargin(this AcCellEdgeMask edges)
+        {
+            if ((edges & ~AllEdges) != 0)
+                throw new ArgumentOutOfRangeException("edges", edges, "Not a combination of cell edges.");
+
+            AcCellMargin margins = 0;
+            if ((edges & AcCellEdgeMask.acTopMask) != 0) margins |= AcCellMargin.acCellMarginTop;
+            if ((edges & AcCellEdgeMask.acRightMask) != 0) margins |= AcCellMargin.acCellMarginRight;
+            if ((edges & AcCellEdgeMask.acBottomMask) != 0) margins |= AcCellMargin.acCellMarginBottom;
+            if ((edges & AcCellEdgeMask.acLeftMask) != 0) margins |= AcCellMargin.acCellMarginLeft;
+            return margins;
+        }
+
+        /// <summary>
+        /// Converts cell edges to the outer grid lines on the same sides. No edge gives
+        /// acInvalidGridLine, which is 0.
+        /// </summary>
+        public static AcGridLineType ToGridLineType(this AcCellEdgeMask edges)
+        {
+            if ((edges & ~AllEdges) != 0)
+                throw new ArgumentOutOfRangeException("edges", edges, "Not a combination of cell edges.");
+
+            AcGridLineType lines = AcGridLineType.acInvalidGridLine;
+            if ((edges & AcCellEdgeMask.acTopMask) != 0) lines |= AcGridLineType.acHorzTop;
+            if ((edges & AcCellEdgeMask.acRightMask) != 0) lines |= AcGridLineType.acVertRight;
+            if ((edges & AcCellEdgeMask.acBottomMask) != 0) lines |= AcGridLineType.acHorzBottom;
+            if ((edges & AcCellEdgeMask.acLeftMask) != 0) lines |= AcGridLineType.acVertLeft;
+            return lines;
+        }
+
+        /// <summary>
+        /// Converts cell margins to the edges on the same sides. The spacing values have none.
+        /// </summary>
+        public static AcCellEdgeMask ToCellEdgeMask(this AcCellMargin margins)
+        {
+            if ((margins & ~AllSideMargins) != 0)
+                throw new ArgumentOutOfRangeException("margins", margins, "Only the four side margins match cell edges.");
+
+            AcCellEdgeMask edges = 0;
+            if ((margins & AcCellMargin.acCellMarginTop) != 0) edges |= AcCellEdgeMask.acTopMask;
+            if ((margins & AcCellMargin.acCellMarginRight) != 0) edges |= AcCellEdgeMask.acRightMask;
+            if ((margins & AcCellMargin.acCellMarginBottom) != 0) edges |= AcCellEdgeMask.acBottomMask;
+            if ((margins & AcCellMargin.acCellMarginLeft) != 0) edges |= AcCellEdgeMask.acLeftMask;
+            return edges;
+        }
+
+        /// <summary>
+        /// Converts outer grid lines to the edges on the same sides. The inside lines have none.
+        /// </summary>
+        public static AcCellEdgeMask ToCellEdgeMask(this AcGridLineType lines)
+        {
+            if ((lines & ~AllOuterLines) != 0)
+                throw new ArgumentOutOfRangeException("lines", lines, "Only the four outer grid lines match cell edges.");
+
+            AcCellEdgeMask edges = 0;
+            if ((lines & AcGridLineType.acHorzTop) != 0) edges |= AcCellEdgeMask.acTopMask;
+            if ((lines & AcGridLineType.acVertRight) != 0) edges |= AcCellEdgeMask.acRightMask;
+            if ((lines & AcGridLineType.acHorzBottom) != 0) edges |= AcCellEdgeMask.acBottomMask;
+            if ((lines & AcGridLineType.acVertLeft) != 0) edges |= AcCellEdgeMask.acLeftMask;
+            return edges;
+        }
+
+        /// <summary>
+        /// Converts a leader type to the multileader type of the same shape. The arrow is dropped.
+        /// </summary>
+        public static AcMLeaderType ToMLeaderType(this AcLeaderType type)
+        {
+            switch (type)
+            {
+                case AcLeaderType.acLineNoArrow:
+                case AcLeaderType.acLineWithArrow: return AcMLeaderType.acStraightLeader;
+                case AcLeaderType.acSplineNoArrow:
+                case AcLeaderType.acSplineWithArrow: return AcMLeaderType.acSplineLeader;
+                default: throw new ArgumentOutOfRangeException("type", type, "No matching multileader type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a multileader type to the leader type of the same shape, with or without an
+        /// arrow. The invisible leader has none.
+        /// </summary>
+        public static AcLeaderType ToLeaderType(this AcMLeaderType type, bool withArrow)
+        {
+            switch (type)
+            {
+                case AcMLeaderType.acStraightLeader: return withArrow ? AcLeaderType.acLineWithArrow : AcLeaderType.acLineNoArrow;
+                case AcMLeaderType.acSplineLeader: return withArrow ? AcLeaderType.acSplineWithArrow : AcLeaderType.acSplineNoArrow;
+                default: throw new ArgumentOutOfRangeException("type", type, "No matching leader type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a plot rotation to the rotation angle of the same quarter turn.
+        /// </summary>
+        public static AcRotationAngle ToRotationAngle(this AcPlotRotation rotation)
+        {
+            if (rotation < AcPlotRotation.ac0degrees || rotation > AcPlotRotation.ac270degrees)
+                throw new ArgumentOutOfRangeException("rotation", rotation, "No matching rotation angle.");
+
+            return (AcRotationAngle)rotation;
+        }
+
+        /// <summary>
+        /// Converts a rotation angle to the plot rotation of the same quarter turn. The unknown
+        /// angle has none.
+        /// </summary>
+        public static AcPlotRotation ToPlotRotation(this AcRotationAngle angle)
+        {
+            if (angle < AcRotationAngle.acDegrees000 || angle > AcRotationAngle.acDegrees270)
+                throw new ArgumentOutOfRangeException("angle", angle, "No matching plot rotation.");
+
+            return (AcPlotRotation)angle;
+        }
+    }
+
+    #endregion
 }
